The passive skill triggers mix general events with narrower versions of the same event: being attacked, and being attacked by an archer; killing an enemy, and killing one by skill. That relation exists only in the names. The numbers do not follow it, so any code that wants "a skill waiting for the general event also reacts to the narrow one" has to spell out the pairs itself.

Make the relation available next to the triggers and documented there, including which triggers deliberately have none. Existing trigger names, values and current behaviour must stay as they are.

PassiveSkillTrigger is a flat enum, but its content is not flat. OnAttacked is the plain event, and OnAttackedByArcher, OnAttackedByKnight and OnAttackedByFootman say the same thing with a condition on who attacks. OnAttacking has the same shape towards the target, and damage taken, damage dealt and kills each come as a plain member with a by-skill and a by-attack variant. Nothing in the type states this. A reader infers it from the names, and code cannot infer it at all.

The numbers do not help either. OnAttacked at 1 sits in front of its variants, but OnKillEnemy is 22 while OnKillEnemyBySkill and OnKillEnemyByAttack are 16 and 17, so there the general member comes last. OnAttacking is 6 with variants at 7, 8 and 10, and OnAttackingBySkill is far away at 24. OnDamaged is 15 and its two variants are 25 and 26. No range test or offset describes these families, so the relation has to be written out member by member.

Renumbering into blocks would make the arithmetic work, but I rule it out. The members carry explicit values, which suggests that skill data or settings hold the numbers, and moving one would silently change which event a skill waits for. The same caution applies to the spelling of OnAattackingFootman: other code probably uses it, so I keep it. Making the enum a set of flags fails for the same reason, since most values would have to change.

What remains is a mapping beside the enum. I put it in a static class of extension methods, because an enum cannot hold methods and the call then reads naturally on the trigger. GetGeneralTrigger takes any trigger and returns the general member of its family, or the trigger itself when it is already general or belongs to no family. Covers builds on that and answers the question a skill check really asks: does the trigger this skill listens for include the one that was just raised?

I choose a switch for the mapping over a dictionary keyed by the enum. The relation is fixed at compile time, there are only thirteen narrow members, and passive triggers are probably evaluated very often during a battle. A switch needs no static table to build, and it avoids the boxing that enum keys can cause with the default comparer on older runtimes. An attribute on each member read through reflection would sit closer to the declarations, but it is heavier for no gain here.

Take a skill that listens for OnAttacked while an archer's hit is raised as OnAttackedByArcher. With only the enum, the available comparison is 1 == 2, which is false, so the caller must know to list the variant as well. With the mapping, OnAttackedByArcher gives OnAttacked, and OnAttacked.Covers(OnAttackedByArcher) is true. The opposite question stays false: OnAttackedByArcher.Covers(OnAttacked) compares 2 with 1, and the general trigger of OnAttacked is OnAttacked itself. That direction matters, because an archer-only skill must not fire on an attack whose source is unknown.

InValid needs its own rule. It is 0, the value an unset trigger has, so plain equality says that an unset skill matches an unset event. Covers returns false as soon as the listening side is InValid. A raised InValid needs no second check: its general trigger is InValid again, and by then the listener is known to be something else, so both comparisons fail.

Some members look related and are not, and I want that written down. OnWillBeDamagedBySkill speaks of damage still to come, while OnDamaged speaks of damage that has happened, so folding them together would fire a reaction too early. OnContinuousAttackingSameTarget depends on a run of attacks rather than on a kind of attack, so it stays alone. OnAttackingAndOnDying joins two conditions, and mapping it to only one of them would lose the other. Each of these returns itself and covers only itself.

OnAttackingBySkill is the one placement that is a judgement. By its name it narrows OnAttacking in the same way that the by-skill members narrow damage and kills, so I group it there. Whether the battle code treats a skill cast as an attack in that sense still has to be checked before anyone applies Covers to attack skills. The comment on OnAttacking names it explicitly, so the decision is easy to find and to question.

Nothing changes for present callers. No member is renamed, renumbered or reordered, and the new methods do nothing until something calls them. The passive skill handler has a separate check such as IsTriggeredOnIssueSkillToEnemy that takes a PassiveSkillTrigger, and it keeps receiving the same values. I deliberately do not switch such checks over here. If a single hit is already raised once as OnAttacked and once as OnAttackedByArcher, using Covers on both would run a general skill twice, so that has to be settled per event when it is adopted.

The comments have to carry part of this work. Each of the five general members gets a summary naming its variants, because someone who adds a new variant will look at the enum first, and the summary tells them that a family exists. The risk of a separate mapping is that a new narrow member is forgotten in the switch; it would then fall to the default branch and stand alone, which is a safe failure but a quiet one. The overview at the top of the source should also mention the helpers, since it lists what is declared there.

A test should pin the whole table: all thirteen narrow members with their expected general one, and every other member returning itself. For Covers it should check one pair per family in both directions, two siblings such as OnDamagedBySkill and OnDamagedByAttack not covering each other, and InValid covering nothing, itself included. One more case should hold OnAttacking.Covers(OnAttackingAndOnDying) at false, so that the exclusion stays a decision and does not drift.

@@ -1,6 +1,7 @@
 /*
  * Declares callback delegate types for downloads, logon, card lists and UI events, the enums that
- * classify passive-skill triggers and processing modes, and an internal struct pairing a passive
+ * classify passive-skill triggers and processing modes, helpers that relate a narrow trigger to
+ * the general trigger of the same event, and an internal struct pairing a passive
  * skill model with a GameObject icon. The delegates carry no behaviour of their own, only the
  * signatures that handlers must match.
  */
@@ -44,6 +45,9 @@
     /// InValid is 0, which is also the default value of an unset trigger.
     /// </summary>
     InValid = 0,
+    /// <summary>
+    /// General trigger for being attacked. The OnAttackedBy... members narrow it by attacker.
+    /// </summary>
     OnAttacked = 1,
     OnAttackedByArcher = 2,
     OnAttackedByKnight = 3,
@@ -52,6 +56,10 @@
     /// meets gaps.
     /// </summary>
     OnAttackedByFootman = 5,
+    /// <summary>
+    /// General trigger for attacking. Narrowed by target (archer, knight, footman) and by
+    /// OnAttackingBySkill. OnContinuousAttackingSameTarget stands alone.
+    /// </summary>
     OnAttacking = 6,
     OnAttackingArcher = 7,
     OnAttackingKnight = 8,
@@ -60,13 +68,23 @@
     OnIssueSkillToEnemy = 12,
     OnDead = 13,
     OnStart = 14,
+    /// <summary>
+    /// General trigger for damage taken, narrowed by OnDamagedBySkill and OnDamagedByAttack.
+    /// OnWillBeDamagedBySkill comes before the damage and is not part of it.
+    /// </summary>
     OnDamaged = 15,
     OnKillEnemyBySkill = 16,
     OnKillEnemyByAttack=17,
     OnTreated=18,
+    /// <summary>
+    /// General trigger for damage dealt, narrowed by OnIssueDamagedBySkill and OnIssueDamagedByAttack.
+    /// </summary>
     OnIssueDamaged=19,
     OnContinuousAttackingSameTarget=20,
     OnIssueSkillToFriend=21, 
+    /// <summary>
+    /// General trigger for a kill, narrowed by OnKillEnemyBySkill and OnKillEnemyByAttack.
+    /// </summary>
     OnKillEnemy=22,
     PerSecond=23,
     OnAttackingBySkill=24,
@@ -75,7 +93,61 @@
     OnIssueDamagedBySkill=27,
     OnIssueDamagedByAttack = 28,
     OnDying = 29,
+    /// <summary>
+    /// Joins two conditions, so it belongs to neither OnAttacking nor OnDying alone.
+    /// </summary>
     OnAttackingAndOnDying = 30
+}
+
+/// <summary>
+/// Relates the narrow triggers to the general trigger of the same event. A new narrow member of
+/// PassiveSkillTrigger has to be added here too, otherwise it stands alone.
+/// </summary>
+public static class PassiveSkillTriggerExtensions
+{
+    /// <summary>
+    /// Returns the general trigger that a narrow one belongs to, or the trigger itself when it
+    /// is already general or stands alone.
+    /// </summary>
+    public static PassiveSkillTrigger GetGeneralTrigger(this PassiveSkillTrigger trigger)
+    {
+        switch (trigger)
+        {
+            case PassiveSkillTrigger.OnAttackedByArcher:
+            case PassiveSkillTrigger.OnAttackedByKnight:
+            case PassiveSkillTrigger.OnAttackedByFootman:
+                return PassiveSkillTrigger.OnAttacked;
+            case PassiveSkillTrigger.OnAttackingArcher:
+            case PassiveSkillTrigger.OnAttackingKnight:
+            case PassiveSkillTrigger.OnAattackingFootman:
+            case PassiveSkillTrigger.OnAttackingBySkill:
+                return PassiveSkillTrigger.OnAttacking;
+            case PassiveSkillTrigger.OnDamagedBySkill:
+            case PassiveSkillTrigger.OnDamagedByAttack:
+                return PassiveSkillTrigger.OnDamaged;
+            case PassiveSkillTrigger.OnIssueDamagedBySkill:
+            case PassiveSkillTrigger.OnIssueDamagedByAttack:
+                return PassiveSkillTrigger.OnIssueDamaged;
+            case PassiveSkillTrigger.OnKillEnemyBySkill:
+            case PassiveSkillTrigger.OnKillEnemyByAttack:
+                return PassiveSkillTrigger.OnKillEnemy;
+            default:
+                return trigger;
+        }
+    }
+
+    /// <summary>
+    /// True when a skill listening for one trigger should react to the raised one: both are the
+    /// same, or the raised one narrows the listened one. InValid covers nothing.
+    /// </summary>
+    public static bool Covers(this PassiveSkillTrigger listened, PassiveSkillTrigger raised)
+    {
+        if (listened == PassiveSkillTrigger.InValid)
+        {
+            return false;
+        }
+        return listened == raised || listened == raised.GetGeneralTrigger();
+    }
 }
 
 /// <summary>
